The ping manager trusts whatever delay, timeout and payload size it is given, but the values come straight from text boxes as unsigned numbers. A timeout or delay above the signed 32-bit range, or a payload larger than a ping can carry, either leaves a run that claims to be pinging but never sends anything, or makes the ping thread fail with an exception that nothing catches. The thread then stops for good, and the application probably goes with it. Out-of-range settings should give a run that keeps working, using the nearest value a ping and a wait can accept.

The setters store delay, timeout and payloadSize as uint with no checks. The worker turns them into an int when it uses them: (int)timeout becomes waitTime before the echo, (int)delay becomes waitTime for the pause between attempts, and payloadSize sizes the byte buffer handed to Ping.Send. Callers fill these in with Convert.ToUInt32 from the screen's text, so any value up to uint.MaxValue can reach them.

Inside the worker, the same waitTime variable also carries the idle state. While not pinging it is set to Timeout.Infinite, and the test that follows is waitTime == Timeout.Infinite. Timeout.Infinite is -1, and (int)4294967295u is also -1. So with a timeout of 4294967295, the worker decides it is idle during a run. It blocks on pingStateEvent, wakes only on the next PingStart or PingStop, and in the meantime IsPinging returns true while no attempt is ever made or reported.

A timeout just below that is worse. With 3000000000 the cast gives -1294967296, and Ping.Send rejects a negative timeout with ArgumentOutOfRangeException. Echo catches only PingException, so the exception leaves PingThreadWorker. The thread has no other handler and stops. Since the thread is only created once, in the singleton's constructor, no later run can ever ping again. An unhandled exception on a thread probably also ends the process. Delay fails the same way one step later, because WaitOne refuses a timeout below -1. The payload has its own limit: Ping.Send throws ArgumentException for a buffer over 65500 bytes, so a payload of 70000 also kills the thread on the first attempt.

I want two things. The idle decision must no longer depend on the value of a cast timeout. The stored values must stay within what Ping.Send and WaitOne accept. For the first, the worker copies pinging into its own local active flag inside the lock, at the same moment it takes run, and tests that flag instead of comparing against Timeout.Infinite. The wait on the event while idle stays exactly as it is, and so does the run check after the echo.

For the second, I clamp in the setters. SetDelay and SetTimeout keep at most int.MaxValue, and SetPayloadSize keeps at most 65500. I name both limits as private constants next to the fields. That makes every later cast to int safe, including the one for the delay after the echo, without touching those lines. Clamping when the value is stored, instead of in the worker snapshot, keeps the work in one place per setting. It also means the worker never builds a buffer bigger than a ping can send. With uint.MaxValue, new byte[payloadSize] would fail on its own before Send was even reached.

I considered the other way the code suggests: widening Echo's catch to ArgumentException, so a bad setting counts as a failed attempt. That would report 0 ms on every try, with nothing to say why. It also would not help with the delay wait or the idle misreading, both of which happen outside Echo. A timeout of int.MaxValue ms is already longer than any sensible wait, so clamping changes nothing a user could tell apart from what they typed. A payload capped at 65500 is the largest real ping there is. Rejecting the input would mean the setters need a way to report errors, which the callers do not expect.

Now the examples after the change. A timeout of 4294967295 is stored as 2147483647. The worker sees active true, sends the echo with that timeout, and reports the attempt. A timeout of 3000000000 gives the same stored value and no exception. A payload of 70000 becomes a 65500-byte buffer, and Send accepts it. A delay of 3000000000 becomes 2147483647, which WaitOne accepts. PingStop still cuts that wait short, because it sets the event. Values already in range, such as a 1000 ms timeout, a 500 ms delay and a 32-byte payload, are stored and used exactly as before.

Edge cases. A delay of 0 still means back-to-back attempts, and a timeout of 0 still goes to Send unchanged. The clamps only ever lower values. A delay of uint.MaxValue used to cast to -1 and wait forever between attempts until the next stop or start. Now it waits about 24.8 days, which in practice is the same. No getter involves these values, so no caller can read back a clamped number and be surprised. The event args and their counts stay unchanged.

The class summary should say that out-of-range settings are held to what a ping can use, so the next reader does not take the setters for plain stores. Tests should pin three things. A timeout of uint.MaxValue produces result events instead of silence. Timeouts and delays above int.MaxValue, and payloads above 65500, leave the thread alive and reporting. A later PingStart after such a run still yields results. In-range values should also produce the same tries and successes as today.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Pings a destination on its own thread with the chosen delay, timeout and payload size, and
     /// reports every attempt. A run outlives the screen that started it until PingStop.
+    /// Settings beyond what a ping or a wait can take are held to the largest value that works.
     /// </summary>
     sealed class WifiPingManager
     {
@@ -24,6 +25,11 @@
         // Bumped by every start and stop, so that a reply of an earlier run is not reported.
         private uint pingRun;
 
+        // The longest wait a timeout or delay may ask for; anything above it does not fit an int.
+        private const uint MaxWaitTime = int.MaxValue;
+        // The largest buffer a ping accepts.
+        private const uint MaxPayloadSize = 65500;
+
         private byte[] destination = new byte[4];
         private uint delay;
         private uint timeout;
@@ -84,27 +90,30 @@
             }
         }
 
+        // A delay above MaxWaitTime is held to it, which is as good as waiting without end.
         public void SetDelay(uint ms)
         {
             lock (pingLock)
             {
-                delay = ms;
-            }
-        }
-
+                delay = Math.Min(ms, MaxWaitTime);
+            }
+        }
+
+        // A timeout above MaxWaitTime is held to it, which is as good as waiting without end.
         public void SetTimeout(uint ms)
         {
             lock (pingLock)
             {
-                timeout = ms;
-            }
-        }
-
+                timeout = Math.Min(ms, MaxWaitTime);
+            }
+        }
+
+        // A payload above MaxPayloadSize is held to it, the most a ping can carry.
         public void SetPayloadSize(uint bytes)
         {
             lock (pingLock)
             {
-                payloadSize = bytes;
+                payloadSize = Math.Min(bytes, MaxPayloadSize);
             }
         }
 
@@ -138,21 +147,19 @@
             for (;;)
             {
                 uint run;
+                bool active;
                 IPAddress address;
                 int waitTime;
                 byte[] buffer;
                 lock (pingLock)
                 {
                     run = pingRun;
+                    active = pinging;
                     address = new IPAddress(destination);
                     waitTime = (int)timeout;
                     buffer = new byte[payloadSize];
-                    if (!pinging)
-                    {
-                        waitTime = Timeout.Infinite;
-                    }
-                }
-                if (waitTime == Timeout.Infinite)
+                }
+                if (!active)
                 {
                     // Idle until PingStart or PingStop sets the event.
                     pingStateEvent.WaitOne();
